When the selected return of a task disappears from the list, for example because it was deleted, the next reload leaves nothing selected. Someone working through several returns loses their place and has to pick a line again after every removal.

Screens should be able to ask this list to move the selection to the closest remaining return instead: the line that follows the removed one, or the last remaining line if none follows. This must be opt-in, with today's clearing as the default. It must not apply while an edit form has a return open, nor when a different task is loaded.

On a reload the list remembers a single thing about the old selection, its row id. It takes that from the return in the related form if there is one, and otherwise from the selected summary. Each fresh row is compared with that id, and whatever matched is assigned to the selection at the end. If the row is gone nothing matches, so null is assigned. The id alone cannot say where the row used to sit, and that is why the list can only clear the selection.

Take three returns with line numbers 1, 2 and 3 and row ids 11, 12 and 13, with row 12 selected. If row 12 is removed and the list reloads, the present code compares 11 and 13 with 12, finds no match and clears the selection. With the option on, row 13 should end up selected, as it is the line that moves up into the gap. If row 13 had been the selected and removed one, nothing follows it, so row 12 is the sensible choice.

To do that I need to keep the old summary itself, not only its id, because it carries the line number. The existing comparison already defines what order means for this list, so I express "follows" and "closest" through it and read no line numbers a second time. I pick the neighbour while the rows are being turned into summaries, so the result does not depend on the order in which the data arrives. A remembered index would be the obvious alternative, but it would rely on the view's ordering at a particular moment, and it says little once other rows have come or gone in the same reload.

An equal line number counts as following. If removing a line causes the later ones to be renumbered, old line 3 comes back as line 2, and comparing it with the removed line 2 gives zero. Treating zero as following selects that row, which is still the next one from the user's point of view. A strict comparison would skip past it to a later line whenever there is one.

The edit form needs care. Its return takes precedence over the list selection, and it may well be a new one that has no row in the list yet. Moving the selection to some neighbour in that situation would point at a return the user is not editing, so the old summary is only kept when the id came from the list selection. Whether the form still holds a removed return at the moment of the reload has to be checked in any screen that turns the option on, since the selection is then cleared as it is today.

Loading a different task is the other trap. The selection may still belong to the previous task, and its line number means nothing among the new rows. I therefore record which task the items were last filled for and keep the old summary only if that is the task being reloaded. The reload is asynchronous, so the task number is copied at the start and that copy is recorded once the items are in place. Reading the field again at the end could record a task whose rows were never listed.

The option is a plain boolean property that defaults to false. TaskReturnViewModel and the ReturnList screen both build on this class, and neither should see its selection behave differently until it asks for that. With the option off no old summary is kept, no neighbour is computed, and the assigned value is exactly the matched row or null. A matching row also wins when the option is on, so an ordinary refresh keeps its selection.

Tests should pin down removal of a middle line, of the last line and of the only line, where the selection ends up null. They should also feed rows in unsorted order, cover a renumbered follower, and confirm that an open form, a change of task and an initially empty selection never produce a neighbour. One more test with the option left at its default should show that a removed row still clears the selection.

@@ -23,6 +23,8 @@
 
         private readonly IDataHandler _data;
         private long? _taskSeq;
+        // The task whose returns were last put into the list.
+        private long? _listedTaskSeq;
 
         #endregion
 
@@ -33,6 +35,13 @@
         /// Gets/sets the data of the current edit form (if any).
         /// </summary>
         public TaskReturnFormData RelatedFormData { get; set; }
+
+        /// <summary>
+        /// Gets/sets whether the closest remaining return is selected when the selected one is no
+        /// longer present after a reload of the same task. The following line is preferred over the
+        /// preceding one. When false (the default), the selection is cleared.
+        /// </summary>
+        public bool SelectNeighborOnRemoval { get; set; }
         
         #endregion 
 
@@ -61,16 +70,27 @@
 
         /// <summary>
         /// The open edit form's row wins over the list selection, so the row being edited stays
-        /// selected after a reload; if no row matches, the selection is cleared.
+        /// selected after a reload; if no row matches, the selection is cleared, or moved to the
+        /// closest remaining row when <see cref="SelectNeighborOnRemoval"/> is set.
         /// </summary>
         protected override async Task OnUpdateAsync()
         {
+            var requestedTaskSeq = _taskSeq;
+            ReturnSummary previousItem = null;
+            ReturnSummary neighbor = null;
+
             // Get the current selected row ID, this will be used to retain the selection over refreshes.
             long? previousRowId = null;
             if (RelatedFormData != null && RelatedFormData.Return != null)
                 previousRowId = RelatedFormData.Return.RowId;
             else if (SelectedItem != null)
+            {
                 previousRowId = SelectedItem.Return.RowId;
+
+                // A position in the list of another task says nothing about the new rows.
+                if (SelectNeighborOnRemoval && _listedTaskSeq == requestedTaskSeq)
+                    previousItem = SelectedItem;
+            }
 
             // With no task loaded the list is emptied and the selection is left untouched.
             if (_taskSeq.HasValue)
@@ -91,11 +111,16 @@
 
                         if (row.Return.RowId == previousRowId)
                             itemToSelect = summary;
+
+                        if (previousItem != null)
+                            neighbor = GetCloserItem(previousItem, neighbor, summary);
                     }
                 }
+                _listedTaskSeq = requestedTaskSeq;
+
                 // Set after the deferred block ends, so the selected item is already present in
                 // the refreshed view.
-                SelectedItem = itemToSelect;
+                SelectedItem = itemToSelect ?? neighbor;
             }
             else
             {
@@ -129,6 +154,25 @@
             return x.Return.LineNo.CompareTo(y.Return.LineNo);
         }
 
+        /// <summary>
+        /// Returns the item that is closer to the previous one in sort order. Items at or after the
+        /// previous position win over items before it.
+        /// </summary>
+        private ReturnSummary GetCloserItem(ReturnSummary previous, ReturnSummary current, ReturnSummary candidate)
+        {
+            if (current == null)
+                return candidate;
+
+            var currentFollows = OnSortItem(current, previous) >= 0;
+            var candidateFollows = OnSortItem(candidate, previous) >= 0;
+            if (currentFollows != candidateFollows)
+                return candidateFollows ? candidate : current;
+
+            // Both are on the same side: take the first following or the last preceding item.
+            var order = OnSortItem(candidate, current);
+            return (candidateFollows ? order < 0 : order > 0) ? candidate : current;
+        }
+
         #endregion
     }
 }
